The test browser's form posting does not match what a real browser sends. Multi-line text fields are never included, so a postback from a page with a textarea loses its text unless every test fills it in by hand. Disabled fields and lists are posted as if they were active. Plain and reset buttons are posted with their captions, although browsers never send them. Tests can therefore pass or fail for reasons no real user would meet. The page's form fields should be built the way a browser builds them. Existing tests must keep working.

The helper that builds the postback body is `Page.Form()`. Every `Browser.Post` call starts from it, so `SignIn` and all the tests that post a page changed by a few fields rest on it. It makes two passes over the HTML. The first takes every `<input ...>` tag, skips those with no name, those of type `submit`, and unchecked checkboxes and radios, and stores the decoded `value`. The second takes every `<select>`, finds the option marked `selected="selected"` (or the first option when none is marked) and stores its decoded value under the select's name.

That is a good start, but it differs from what a browser submits in three ways. First, `<textarea>` is never looked at. ASP.NET renders a multi-line `TextBox` as a textarea, so any such field on a page is missing from the post. The server then treats it as empty, or in some cases does not see it at all. Second, the `disabled` attribute is ignored. Browsers leave disabled controls out of the form data set, and ASP.NET relies on that, so posting them lets a test send values a user could never send. Third, only `submit` is treated as a button. An `<input type="button">` or `type="reset"` that carries a name is posted with its caption, and so is `type="image"`, which a browser sends only as coordinates and only when it is clicked.

What I want is for `Form()` to produce the same set of name/value pairs a browser would, for the controls these pages use. Callers must notice no difference except where the old output was wrong. All the posting helpers and the tests that call `Form()` directly get the correction for free, because none of them build the body themselves.

I keep the single `Dictionary<string, string>` result and its insertion order. Inputs go first, then selects, and textareas come last. The fields that are posted today therefore reach `FormUrlEncodedContent` in the same order, and overrides from `Post` still replace values by key. I do not want to reshape the result into a multi-value collection. That would break every caller that indexes the dictionary, and these pages do not rely on multi-select lists.

For disabled controls I need a check that works on the raw opening tag. `Attribute` only matches `name="value"` pairs, and the disabled attribute may appear bare, as `disabled` or as `disabled="disabled"`. A naive substring search would also trip on a `class` or `title` that contains the word. A CSS class like `something disabled` is realistic in grid markup. So the new `Disabled` helper first blanks every quoted value in the tag, replacing `"..."` with `""`, and then looks for whitespace followed by `disabled` and then one of whitespace, `=`, `/` or `>`. The leading whitespace keeps `data-disabled` or `dxeDisabled` from matching, in the same spirit as the leading space in `Attribute`. Blanking the quoted values means `class="a disabled b"` cannot count.

The button check moves into a small `IsButton` helper that accepts `submit`, `image`, `button` and `reset`. The existing comment says a clicked button is added by the caller, and that stays true: `SignIn` adds the enter button explicitly, so it is unaffected. I leave the existing `Contains("checked")` test for checkboxes alone. It has the same substring weakness in theory, but tightening it would change results this task does not ask about.

For the select pass I change the regex to capture the whole opening tag, `(<select [^>]*>)(.*?)</select>`, and read the name through `Attribute`. The old pattern captured the name directly with `[^>]*name="([^"]+)"`, so the disabled flag on the tag was out of reach. Reading the name through `Attribute` is slightly stricter, because it no longer accepts `data-name`. That is the right reading of "the name of the field". Selects with an empty or missing name are skipped, as the old `[^"]+` effectively did. The option logic stays exactly as it is.

The textarea pass follows the select pattern: capture the opening tag and the content, skip nameless or disabled ones, then build the value. Two browser details matter here. The HTML parser drops a single line break right after `<textarea>`, and ASP.NET emits exactly such a break before the text of a multi-line TextBox. Form submission also normalises every line break to CR LF. So I strip one leading `\r\n`, `\r` or `\n` from the raw content, decode the entities, and then turn every `\r\n|\r|\n` into `\r\n`. Stripping happens before decoding on purpose. An encoded `&#10;` at the start is real content, and a browser keeps it.

I also decode input names with `WebUtility.HtmlDecode`, as the select pass and `Name()` already do. A browser posts decoded attribute values. `Post` merges changes by key, and tests get keys from `Name()`, which decodes. An input whose name contains an entity would otherwise end up posted twice, once under the raw key and once under the decoded one. For the `$`-separated names ASP.NET usually renders, decoding changes nothing, so existing keys stay identical.

Take the input `<input type="button" name="ctl00$main$print" value="Печать" />`. Today `Form()` returns an entry `ctl00$main$print` = `Печать`. After the change there is no entry. For `<input type="text" name="ctl00$main$code" disabled="disabled" value="17" />`, today the entry `ctl00$main$code` = `17` is posted, and afterwards it is omitted. For `<textarea name="ctl00$main$note" rows="3">` followed by a newline, then `line1`, a newline, `line2` and `</textarea>`, there is no entry today. Afterwards `ctl00$main$note` maps to `line1\r\nline2`.

A test page with a textarea whose only content is the leading newline gives an empty string, which matches an empty field in a browser. A textarea containing `&lt;b&gt;` yields `<b>`. A select with `disabled` and a selected option is no longer posted. A select with no options still posts an empty string, as before, because `option.Value` is then empty and `Attribute` returns null.

Nothing outside `Form()` and the two new private helpers needs to change. `Browser.Post`, `SignIn`, `Name` and `Target` keep their signatures and behaviour. The doc summary of `Form()` lists what it returns, so I update it to mention multi-line fields and list selections, and to say that disabled elements are excluded. The input comment that speaks only of submit buttons is reworded to cover all buttons and disabled fields.

A test of this should pin down each rule on a small hand-written `Page`. A plain or reset button and a disabled text field are absent. A bare `disabled` is honoured while `class="x disabled"` is not. A textarea loses exactly one leading newline, and its inner newlines come back as CR LF. A disabled select is absent while an enabled one still falls back to its first option. It should also confirm that a normal login page still yields the same keys for the user name and password fields, since `SignIn` depends on them.

@@ -95,26 +95,40 @@
 		public string Location;
 		public string Html;
 
-		/// <summary>Поля формы страницы, которые браузер отправит обратно: скрытые поля, текстовые поля и отмеченные флажки.</summary>
+		/// <summary>Поля формы страницы, которые браузер отправит обратно: скрытые поля, текстовые и многострочные поля, отмеченные флажки и выбранные значения списков (кроме отключенных элементов).</summary>
 		public Dictionary<string, string> Form()
 		{
 			var form = new Dictionary<string, string>();
 			foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
 			{
 				string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type");
-				// Like a browser: submit buttons and unchecked boxes are not sent; a clicked
-				// button is added by the caller.
-				if (name == null || type == "submit" || ((type == "checkbox" || type == "radio") && !input.Value.Contains("checked")))
+				// Like a browser: buttons, disabled fields and unchecked boxes are not sent; a
+				// clicked button is added by the caller.
+				if (name == null || IsButton(type) || Disabled(input.Value) || ((type == "checkbox" || type == "radio") && !input.Value.Contains("checked")))
 					continue;
-				form[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
-			}
-			foreach (Match select in Regex.Matches(Html, "<select [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-			{
+				form[WebUtility.HtmlDecode(name)] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
+			}
+			foreach (Match select in Regex.Matches(Html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+			{
+				var name = Attribute(select.Groups[1].Value, "name");
+				// A disabled list is not sent, as a browser would.
+				if (string.IsNullOrEmpty(name) || Disabled(select.Groups[1].Value))
+					continue;
 				var option = Regex.Match(select.Groups[2].Value, "<option [^>]*selected=\"selected\"[^>]*>");
 				// With nothing selected, the first option is posted, as a browser would.
 				if (!option.Success)
 					option = Regex.Match(select.Groups[2].Value, "<option [^>]*>");
-				form[WebUtility.HtmlDecode(select.Groups[1].Value)] = WebUtility.HtmlDecode(Attribute(option.Value, "value") ?? "");
+				form[WebUtility.HtmlDecode(name)] = WebUtility.HtmlDecode(Attribute(option.Value, "value") ?? "");
+			}
+			foreach (Match area in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+			{
+				var name = Attribute(area.Groups[1].Value, "name");
+				if (string.IsNullOrEmpty(name) || Disabled(area.Groups[1].Value))
+					continue;
+				// A browser ignores one line break right after the opening tag and sends every
+				// line break as CR LF. The break is dropped before decoding: an encoded one is text.
+				var text = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^(\r\n|\r|\n)", ""));
+				form[WebUtility.HtmlDecode(name)] = Regex.Replace(text, "\r\n|\r|\n", "\r\n");
 			}
 			return form;
 		}
@@ -163,6 +177,20 @@
 			var match = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
 			return match.Success ? match.Groups[1].Value : null;
 		}
+
+		private static bool Disabled(string tag)
+		{
+			// Quoted values are blanked first, so a class or title that contains the word does not
+			// count; the attribute itself may be bare or have a value.
+			var attributes = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+			return Regex.IsMatch(attributes, "\\sdisabled(?=[\\s=/>])");
+		}
+
+		private static bool IsButton(string type)
+		{
+			// Submit and image buttons are sent only when clicked; plain and reset buttons never.
+			return type == "submit" || type == "image" || type == "button" || type == "reset";
+		}
 	}
 
 	/// <summary>Браузер: хранит cookies, не следует перенаправлениям сам.</summary>
